When two predefined drop teams have names that match apart from letter case, loading stops with a generic duplicate-key error. It doesn't say which teams clash or which factions they belong to. Make the error text name every clashing team with its faction, so whoever maintains the blueprints can fix them in one pass.

LoadDropTeams gathers the teams of every faction into one list and passes it to ToDictionary with OrdinalIgnoreCase. When two names match under that comparer, ToDictionary throws the library's own ArgumentException. That text speaks of keys rather than drop teams, gives at most one of the names, and stops at the first collision. JasGameConfig calls this loader with its source config, so a naming slip in a blueprint surfaces there as a message that gives its author little to work with.

The faction matters as much as the name. The lookup is by tag, so a blueprint carrying two factions' tags would be picked up once for each and probably clash with itself; a message repeating one name twice would only puzzle the reader. I therefore keep the faction next to each team in the list. PredefinedDropTeam receives the faction when it is built and may well expose it, but a tuple relies only on what the loop already has. I print faction.Tag, and it still has to be checked that its string form is readable.

I prefer a separate check before ToDictionary over catching its exception, because a caught exception only knows about the first collision. Grouping with the same comparer finds exactly the names the dictionary would reject, and all of them together. The exception stays an ArgumentException, and it is still thrown after all teams are built, so a caller that catches that type notices only the new text. Without clashes the same names map to the same teams.

Take "Raiders" under a faction tagged north and "raiders" under one tagged south. Today that gives the generic duplicate-key text; with the check, the message ends in "Clashes: 'Raiders' (north), 'raiders' (south)", assuming the tags print as plain words. "Raiders" and "Scouts" load as before. A test should pin down the case-only clash, two separate clashes reported in one message, and a blueprint tagged for two factions.

@@ -18,19 +18,34 @@
 	{
 		public static IReadOnlyDictionary<string, PredefinedDropTeam> LoadDropTeams(GameConfig source)
 		{
-			var dropTeams = new List<PredefinedDropTeam>();
+			var dropTeams = new List<(Faction Faction, PredefinedDropTeam Team)>();
 			foreach (var faction in Faction.All)
 			{
 				var factionDropTeams = source.Blueprints.FindByTags(Tags.Bot, faction.Tag);
 				foreach (var factionDropTeam in factionDropTeams)
 				{
-					dropTeams.Add(CreatePredefinedDropTeam(faction, factionDropTeam));
+					dropTeams.Add((faction, CreatePredefinedDropTeam(faction, factionDropTeam)));
 				}
 			}
 
-			// ToDictionary throws if two teams share a name, and with OrdinalIgnoreCase, names
-			// differing only in letter case count as the same name.
-			return dropTeams.ToDictionary(dropTeam => dropTeam.Name, StringComparer.OrdinalIgnoreCase);
+			// ToDictionary would stop at the first shared name, so all clashes are reported before it.
+			RequireUniqueNames(dropTeams);
+			return dropTeams.ToDictionary(entry => entry.Team.Name, entry => entry.Team, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static void RequireUniqueNames(IEnumerable<(Faction Faction, PredefinedDropTeam Team)> dropTeams)
+		{
+			// With OrdinalIgnoreCase, names differing only in letter case count as the same name.
+			var clashes = dropTeams
+				.GroupBy(entry => entry.Team.Name, StringComparer.OrdinalIgnoreCase)
+				.Where(group => group.Count() > 1)
+				.Select(group => string.Join(", ", group.Select(entry => $"'{entry.Team.Name}' ({entry.Faction.Tag})")))
+				.ToArray();
+			if (clashes.Length > 0)
+			{
+				throw new ArgumentException(
+					"Predefined drop team names must be unique, ignoring letter case. Clashes: " + string.Join("; ", clashes));
+			}
 		}
 
 		private static PredefinedDropTeam CreatePredefinedDropTeam(Faction faction, Blueprint dropTeamBlueprint)
